When a user scans with a bin selected and that bin has no stock row for the barcode, the scan silently goes to the ordinary barcode process, which is not given the bin. The user never learns that the item belongs to another bin.

For a scan into a selected bin, if the barcode is known but the bin does not hold it, say so, mention how many other bins hold it, if any, and add nothing. Unknown barcodes, and barcodes the bin does hold, should behave as they do now. So should code that passes a barcode in directly.

The bin path reads the bin Id from the header and runs a lookup that includes a join to current stock filtered on that bin. When the lookup returns nothing, the else branch calls `StaticBarcodeProcess` with the barcode and `configData`. The comment there says plainly that the bin is not passed on. So a user who has chosen a bin, and whose item simply is not in it, drops out of the bin check without being told.

That matters because choosing a bin is a statement about where the goods are. If the ordinary process goes on to add the item, which it probably does for a known barcode, the row ends up in the body although the selected bin has no record of it. The user had a wrong bin or a wrong item in hand, and the one moment when that could be noticed has passed.

An empty lookup is not proof of a bin problem, though. The barcode may be unknown altogether, and then the ordinary process is the right place for it. The lookup is also described as the no-bin lookup plus a stock join, so it can presumably come back empty because some other joined row is absent while the stock row is present. Blaming the bin in that case would be false. I therefore need a second question that asks only about the barcode master and stock, not a message attached to every empty result.

I put that question in a private method, `GetBinMismatchMessage`, which returns either a text or null. It left joins `FBarcodeMst` to `FCurrentStock`, so a known barcode with no stock at all still produces a row, and an unknown one produces none. Grouping by `Barcode` keeps it to one row per barcode even if several stock rows match. It reads two figures: how many rows belong to the selected bin, and how many distinct bins have a row. Null means the bin is not to blame, and the else branch carries on to `StaticBarcodeProcess` with the same arguments as before.

Asking before the main lookup would also work, but it would cost an extra query on every successful scan. Asking in the else branch costs one only when the lookup has already failed. Loosening the main lookup to a left join on stock is another option, but then a missing bin row would come back as a normal result and the success branch would need to learn to reject it. That is more disturbance to the path that works.

`ProductBarcodeAddingToBodyProcess` is public, and the purchase master transaction also calls it directly with a variable named `line`, so it is probably fed from a file or a list. A modal dialog for each unmatched line there would be a nuisance, and skipping those lines would alter what that caller gets. So the message depends on a trailing `bReportBinMismatch` parameter that defaults to false, and only `ProductBarcodeProcessWithBin` passes true. The two-argument call still compiles and keeps its present outcome.

Take bin 7 selected and barcode AB100, with stock rows in bins 3 and 5 only. At present the lookup is empty and AB100 goes straight to `StaticBarcodeProcess`. With the new check, the selected-bin figure is 0 and the bin count is 2, so the user sees "Barcode AB100 is not in the selected bin. Other bins holding it: 2" and the method returns. If AB100 has no stock row anywhere, the count is 0 and the text is "Barcode AB100 is not found in any bin". If it has a row in bin 7 but the lookup is empty for another reason, the first figure is at least 1, the method returns null and the ordinary process runs as it does today.

A few details need care. The scan path treats only an Id above zero as a chosen bin, so the stock join counts only rows with `BinId > 0`; otherwise a row with no real bin would be announced as another bin. The wording speaks of bins holding the barcode, not of quantities, because the check looks at the existence of rows and not at how much is left in them. A null table is treated like an empty one, so a query that yields nothing leaves the present behaviour in place.

When the message appears, the method returns without touching the header, so the scanned text stays where it is. The user can pick the right bin and scan again, or correct the barcode. Nothing is added and no totals need refreshing, so leaving early is safe. The comments that say an empty bin lookup always goes to the static process become untrue, so they have to change too.

Tests should pin down the four outcomes of a scan with a bin selected and an empty lookup: held by other bins, held by none, held by the selected bin, and unknown barcode. The first two show their message and leave the body alone, and the last two reach the ordinary process. A further case should call `ProductBarcodeAddingToBodyProcess` with two arguments for a barcode held elsewhere, and check that no dialog appears and the ordinary process still receives it.

@@ -5,7 +5,8 @@
  * body dictionary, which goes with a one-item barcode list to RGFSIAddProcess. Line calculations,
  * margins, bill value and the grid summary are then recomputed, and the header barcode is cleared.
  * If the lookup returns no row, SIBarcodeAddingProcess.StaticBarcodeProcess handles the raw
- * barcode instead.
+ * barcode instead. The exception is a header scan with a bin selected: when the barcode is known
+ * but the bin does not hold it, the user gets a message and nothing is added.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Requires a bin to be chosen before scanning. Without one, the user gets a prompt and
-        /// nothing is added.
+        /// nothing is added. A known barcode that the chosen bin does not hold is reported to the
+        /// user and is not added either.
         /// </summary>
         public void ProductBarcodeProcessWithBin(FTransFeaturesData configData)
         {
@@ -139,7 +141,8 @@
             if (lBinId > 0)
             {
                 string sBarcode = configData._headerData.GetStringTValue(FCols.sBarcode.ToString());
-                ProductBarcodeAddingToBodyProcess(sBarcode, configData);
+                // The user is at the screen here, so a wrong bin is reported.
+                ProductBarcodeAddingToBodyProcess(sBarcode, configData, true);
             }
             else
             {
@@ -151,9 +154,11 @@
 
         /// <summary>
         /// Can also be called directly with a barcode. The barcode comes from the argument, but the
-        /// bin is still read from the header.
-        /// </summary>
-        public void ProductBarcodeAddingToBodyProcess(string productbarcode, FTransFeaturesData configData)
+        /// bin is still read from the header. With bReportBinMismatch set, a known barcode that the
+        /// bin does not hold is reported and skipped; otherwise it goes to the static process.
+        /// </summary>
+        public void ProductBarcodeAddingToBodyProcess(string productbarcode, FTransFeaturesData configData,
+                                    bool bReportBinMismatch = false)
         {
             // An empty barcode means no work at all.
             if (!string.IsNullOrEmpty(productbarcode))
@@ -163,8 +168,8 @@
                 long lBinId = configData._headerData.GetCMDTValue(FCols.cmdBin.ToString()).Id;
                 BFD bFD = new FusilDesignerHelper().GetBFD(FTabs.Item.ToString(), configData);
                 // Same lookup as the no-bin path, plus a join to current stock filtered on the
-                // bin. A barcode with no stock row in that bin returns nothing and goes to the
-                // static process.
+                // bin. A barcode with no stock row in that bin returns nothing; it is reported to
+                // the user or goes to the static process, depending on bReportBinMismatch.
                 string _query = "" +
                                 " select ProductId as ProductId, 1 as Qty, a.BarcodeId as BarcodeId, Barcode as Barcodes, " + Environment.NewLine +
                                 " b.PRate as Rate,b.PDiscRate as DiscRate, b.PDisc as Disc,b.PDiscPerQty as PDiscPerQty,b.PCost as PCost, b.MRP as MRP, b.RSP as RSP,b.RSPDisc as RSPDisc,b.RSPDiscRate as RSPDiscRate,c.BrandId as BrandId, " + Environment.NewLine +
@@ -225,6 +230,15 @@
                 //If not available we are add barcode using normal process
                 else
                 {
+                    // The header barcode is left in place, so the user can change the bin and scan
+                    // again.
+                    string sMismatch = bReportBinMismatch ? GetBinMismatchMessage(productbarcode, lBinId) : null;
+                    if (!string.IsNullOrEmpty(sMismatch))
+                    {
+                        new CustomMessageBox(MessageType.Information, sMismatch).ShowDialog();
+                        return;
+                    }
+
                     // The bin is not passed to the fallback, which works from the barcode and the
                     // transaction data alone.
                     new SIBarcodeAddingProcess().
@@ -232,5 +246,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text to show when the selected bin does not hold a known barcode. Returns null
+        /// when the barcode is unknown or the bin does hold it, as the bin is not the cause then.
+        /// </summary>
+        private string GetBinMismatchMessage(string productbarcode, long lBinId)
+        {
+            // The left join keeps a known barcode that has no stock row at all. Rows without a
+            // real bin are not counted.
+            string _query = "" +
+                            " select sum(case when e.BinId = " + lBinId + " then 1 else 0 end) as SelectedBinRows, " + Environment.NewLine +
+                            " count(distinct e.BinId) as StockBins " + Environment.NewLine +
+                            " From dbo.FBarcodeMst a " + Environment.NewLine +
+                            " left join dbo.FCurrentStock e on a.BarcodeId = e.BarcodeId and e.BinId > 0 " + Environment.NewLine +
+                            " Where Barcode = '" + productbarcode.Replace("'", "''") + "' group by Barcode";
+
+            var dt = new GetDataBaseResultHelper().GetDataTableByQuery(_query);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            if (Convert.ToInt64(dt.Rows[0]["SelectedBinRows"]) > 0)
+                return null;
+
+            long lStockBins = Convert.ToInt64(dt.Rows[0]["StockBins"]);
+            if (lStockBins > 0)
+                return "Barcode " + productbarcode + " is not in the selected bin. Other bins holding it: " + lStockBins;
+            return "Barcode " + productbarcode + " is not found in any bin";
+        }
     }
 }
